The add-tag dialog accepts whatever is in the name box. Pressing Ok, or Enter, with an empty or whitespace-only name still closes the dialog with an OK result. The caller then adds a tag with no usable name. Ok also reads the type straight from the list without checking that anything is selected.

The dialog should only be confirmable once a non-blank tag name has been typed and a tag type is selected. While the name is missing, it should show a short visible hint instead of silently accepting. Cancel must keep working exactly as today.

Today `ok_Click` copies `textBox1.Text` into `name`, unboxes `tagtype.SelectedItem` into `type`, and sets `DialogResult` to OK with no condition at all. Nothing in the form ever disables the Ok button. Because `AcceptButton` is set to `ok`, the user does not even have to reach for the mouse: opening the dialog and pressing Enter returns OK with `name` equal to the empty string and `type` equal to whatever the list selected first. The main form creates an `AddTagDialog` and then calls `tempform.AddTag(atd.name, atd.type)`, so an empty or blank name flows straight into the tag being built. The dialog's whole job is to collect a name and a type, and it currently cannot refuse an incomplete answer.

Two concrete inputs show the gap. If the user types "upload", leaves FILE selected and presses Ok, the present code yields `name` "upload", `type` FILE and `DialogResult.OK`. That is the one path that should keep working unchanged. If the user types three spaces and presses Enter, the present code also yields `DialogResult.OK`, with `name` equal to the three spaces. That second outcome is the one I want to rule out.

I consider two ways of rejecting bad input. One is to let Ok be clicked and then pop a message box from `ok_Click` saying a name is required. The other is to keep Ok disabled until the input is complete, with a small hint on the form explaining why. The form's layout already leaves a strip of free space between the bottom of the list box, which ends at y 112, and the buttons at y 144. A hint label fits there without moving anything. A disabled button also tells the user what is wrong before they try, while a message box only tells them afterwards. So I choose the disabled state plus a hint label. I keep a check inside `ok_Click` as a second line of defence.

The rule for "complete" lives in one private predicate, `CanAccept`. The trimmed text of `textBox1` must have a length greater than zero, and `tagtype.SelectedItem` must not be null. I trim only for the test and still store `textBox1.Text` into `name` exactly as typed. That way " upload " is accepted and stored with its spaces, exactly as today. Only the all-blank case changes behaviour. Trimming the stored value would quietly alter names that currently come through untouched, and the task does not ask for that.

The type half of the predicate matters less in practice. The constructor binds a five-item `ArrayList` as `DataSource` with `SelectionMode.One`, so the list normally has its first item selected. Still, the unboxing cast `(TagTypes)tagtype.SelectedItem` would throw a NullReferenceException if `SelectedItem` were ever null. Checking it costs nothing and makes the "name and type" wording of the task literally true.

A second private method, `UpdateOkState`, sets `ok.Enabled` from `CanAccept`. It shows the new `namehint` label only while the name is blank, since a missing type is not something the user can normally cause. Two small handlers call it: `textBox1_TextChanged` and `tagtype_SelectedIndexChanged`. I wire them in `InitializeComponent` next to the existing `ok.Click` and `cancel.Click` wiring, in the same designer style, so the form looks as if the designer produced it.

Order of construction needs care. Inside `InitializeComponent` I hook `TextChanged` after the line that sets `textBox1.Text` to "". Because of that, the initial assignment does not fire the handler before `namehint` exists; `namehint` is created alongside the other controls at the top anyway. `SelectedIndexChanged` is hooked there too. It will fire when the constructor assigns `tagtype.DataSource`, and by then every control exists, so calling `UpdateOkState` from it is safe. I still add an explicit `UpdateOkState()` call at the end of the constructor. The starting state then does not depend on whether the binding happens to raise the event, so Ok starts disabled and the hint starts visible.

Then there is the Enter key. With `ok` disabled, the form's accept handling goes through the button's `PerformClick`, which does nothing for a button that cannot be selected. I do not want correctness to rest on that detail, or on some future code calling `ok_Click` directly. So `ok_Click` begins by asking `CanAccept()`. If that fails, it refreshes the button state and returns without touching `name`, `type` or `DialogResult`. The dialog simply stays open.

The new label itself is plain. It sits at (24, 120), is 288 wide and 16 high, and takes TabIndex 6 so the existing tab order of the other controls stays as it is. It says "Enter a tag name to enable Ok." in red, using `System.Drawing.Color`, and the file already imports `System.Drawing`. It joins `this.Controls` just before `tagtypelabel`, following the reverse-order pattern the designer used for the rest.

Several comments become false or incomplete and need mending. The header comment says Ok copies the text box and the selected type and then sets OK. It now has to mention that Ok is only enabled while the name is non-blank and a type is selected, and that a blank name shows a hint. I also give `name` a short doc comment matching the one on `type`: it is set only by `ok_Click` and is never blank after an OK result. The existing remark that `type` keeps its previous value after a cancel stays true, and `cancel_Click` is left alone.

Replaying the two examples against the new lines shows the difference. When "upload" is typed, `TextChanged` runs `UpdateOkState`. `CanAccept` sees trimmed length 6 and a selected FILE, so Ok becomes enabled and the hint hides. Clicking Ok yields `name` "upload", `type` FILE and `DialogResult.OK`, the same as now. With three spaces typed, the trimmed length is 0, so Ok stays disabled and the hint stays visible. Pressing Enter produces no OK result, and `name` remains null. If `ok_Click` is somehow invoked anyway, the guard returns early and the form does not close.

Callers are unaffected in what they compile against. The public fields `name` and `type` keep their names and types, and the parameterless constructor is unchanged. The only difference a caller can notice is that an OK result can no longer carry a blank name, which is exactly the point. The existing test probably drives the dialog with "upload" and FILE, so it should still see those two values. That still has to be checked if it sets the text some way that does not raise `TextChanged`. Even then, the `ok_Click` guard evaluates the current text directly rather than a cached flag, so a non-blank value passes.

A test should pin down three things. First, a freshly constructed dialog has Ok disabled and the hint visible. Second, setting the text box to a whitespace-only string keeps Ok disabled, and calling the click path leaves `DialogResult` unset and `name` null. Third, setting "upload" with FILE selected enables Ok and, after the click, yields `name` "upload", `type` FILE and `DialogResult.OK`. A fourth case with " upload " confirms that surrounding spaces are preserved rather than trimmed away.

@@ -1,8 +1,9 @@
 /*
  * A modal form that collects a tag name and one of five tag types. The constructor builds the
  * controls, then binds the type list to the list box. Ok copies the text box and the selected type
- * into the public fields name and type, then sets DialogResult to OK. Cancel leaves both fields
- * untouched.
+ * into the public fields name and type, then sets DialogResult to OK. Ok is only enabled while the
+ * name box holds non-blank text and a type is selected; while the name is blank a hint is shown
+ * and Ok (or Enter) does not close the dialog. Cancel leaves both fields untouched.
  */
 using System;
 using System.Drawing;
@@ -24,10 +25,15 @@
 		private System.Windows.Forms.Label namelabel;
 		private System.Windows.Forms.ListBox tagtype;
 		private System.Windows.Forms.Label tagtypelabel;
+		private System.Windows.Forms.Label namehint;
 		/// <summary>
 		/// Set only by ok_Click, so after a cancel it keeps its previous or default value.
 		/// </summary>
 		public HtmlWebService.TagTypes type;
+		/// <summary>
+		/// Set only by ok_Click, which refuses a blank name, so after an OK result it is never
+		/// empty or whitespace only. It is stored exactly as typed.
+		/// </summary>
 		public string name;
 
 		/// <summary>
@@ -50,6 +56,8 @@
 			list.Add(HtmlWebService.TagTypes.TEXT);
 			tagtype.DataSource=list;
 			tagtype.SelectionMode=SelectionMode.One;
+			// Start with Ok disabled and the hint shown until a name is typed.
+			UpdateOkState();
 		}
 
 		/// <summary>
@@ -80,6 +88,7 @@
 			this.namelabel = new System.Windows.Forms.Label();
 			this.tagtype = new System.Windows.Forms.ListBox();
 			this.tagtypelabel = new System.Windows.Forms.Label();
+			this.namehint = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// ok
@@ -106,6 +115,7 @@
 			this.textBox1.Size = new System.Drawing.Size(168, 20);
 			this.textBox1.TabIndex = 2;
 			this.textBox1.Text = "";
+			this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
 			// 
 			// namelabel
 			// 
@@ -120,6 +130,7 @@
 			this.tagtype.Name = "tagtype";
 			this.tagtype.Size = new System.Drawing.Size(168, 56);
 			this.tagtype.TabIndex = 4;
+			this.tagtype.SelectedIndexChanged += new System.EventHandler(this.tagtype_SelectedIndexChanged);
 			// 
 			// tagtypelabel
 			// 
@@ -128,12 +139,22 @@
 			this.tagtypelabel.TabIndex = 5;
 			this.tagtypelabel.Text = "Tag Type";
 			// 
+			// namehint
+			// 
+			this.namehint.ForeColor = System.Drawing.Color.Red;
+			this.namehint.Location = new System.Drawing.Point(24, 120);
+			this.namehint.Name = "namehint";
+			this.namehint.Size = new System.Drawing.Size(288, 16);
+			this.namehint.TabIndex = 6;
+			this.namehint.Text = "Enter a tag name to enable Ok.";
+			// 
 			// AddTagDialog
 			// 
 			this.AcceptButton = this.ok;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.cancel;
 			this.ClientSize = new System.Drawing.Size(344, 182);
+			this.Controls.Add(this.namehint);
 			this.Controls.Add(this.tagtypelabel);
 			this.Controls.Add(this.tagtype);
 			this.Controls.Add(this.namelabel);
@@ -155,8 +176,42 @@
 		
 		}
 
+		private void textBox1_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateOkState();
+		}
+
+		private void tagtype_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateOkState();
+		}
+
+		/// <summary>
+		/// True when the name box holds non-blank text and a tag type is selected.
+		/// </summary>
+		private bool CanAccept()
+		{
+			return textBox1.Text.Trim().Length>0 && tagtype.SelectedItem!=null;
+		}
+
+		/// <summary>
+		/// Enables Ok only when the input is complete, and shows the hint while the name is blank.
+		/// </summary>
+		private void UpdateOkState()
+		{
+			ok.Enabled=CanAccept();
+			namehint.Visible=textBox1.Text.Trim().Length==0;
+		}
+
 		private void ok_Click(object sender, System.EventArgs e)
 		{
+			// Ok is normally disabled for incomplete input, but keep the dialog open if this
+			// runs anyway, so no blank name is ever handed back.
+			if(!CanAccept())
+			{
+				UpdateOkState();
+				return;
+			}
 			name=textBox1.Text;
 			// SelectedItem is a boxed TagTypes value taken from the bound list, so the cast
 			// unboxes it.
